String values in the document tree are reduced to a one-line preview: anything after the first line break is dropped and anything past 200 characters is cut, with an ellipsis. Once that happens the rest of the value can't be read from the tree. That hurts most for multi-line text such as descriptions, scripts or addresses, where often only the first line is visible. A row whose string preview was cut should offer the fuller text, with its line breaks, as a tooltip. That text needs a sensible length and line limit so a huge value cannot flood the screen. Other rows should show no tooltip.

Today the leaf branch of the node constructor sets `Value = Display(node)` and nothing else describes the value. For strings, `Display` asks the node for 201 characters, stops at the first `\r` or `\n`, and otherwise cuts to 200 through `MongoTreeJson.Truncate`. In either case it appends `...` inside the closing quote. The flag `text_truncated` that records this lives only inside `Display` and is thrown away once the quoted preview is returned. The row keeps no trace that its value was shortened, and nothing in it carries the missing part. The cause is simple: the preview is the only representation of the value that the row exposes.

I want a second, bindable text on the row: a tooltip value holding a longer form of the string. It should be set only when the preview was actually cut and left null everywhere else. WPF shows no tooltip for a null binding, so placeholder rows, containers, numbers, booleans, nulls and short single-line strings behave exactly as before without any template logic. The row template will bind to the new property, and that template change lives outside this class.

To know when the preview was cut, `Display` has to hand that fact back instead of discarding it. I'll have it return a `(string text, bool truncated)` tuple. The string branch returns the quoted preview it builds now, with `text_truncated` as the flag. The non-string branch returns `node.DisplayValue(200)` with `false`. `Display` is private, and the only caller is the constructor, so changing its return type touches nothing else. The quoted preview text is unchanged character for character.

I limit the tooltip to strings on purpose. For other kinds I can't tell from here whether `DisplayValue(200)` already shortens or marks its result. Probing it with a second call and a different limit would rest on a guess about that method. Strings are the case the file itself treats specially, and they are where line breaks hide content. Numbers and booleans do not get long.

The tooltip text comes from a new `FullText` helper. It follows the same pattern the string preview already uses: ask for one character more than the cap, and if the result is longer, cut with `MongoTreeJson.Truncate` at the cap and remember the cut. I'm setting the cap at 2000 characters. That is far more than the preview shows, yet still something a tooltip can render. Line breaks are kept, since showing the lines is the point.

A character cap alone doesn't stop a tall tooltip. A value made of short lines could still produce hundreds of rows, taller than the screen, so I also cap the line count at 30. The count has to treat `\r\n` as one break, a lone `\r` as one, and a lone `\n` as one. That means a `\r` directly followed by `\n` is skipped and the `\n` is counted. When the 31st line would begin, the text is cut at the start of that break. For a CRLF that means cutting before the `\r`, so no stray carriage return is left at the end. Any cut, by length or by lines, appends `...`, matching the preview's marker. Unlike the preview, the tooltip text is raw: no surrounding quotes and no escaping of embedded quotes. A tooltip doesn't sit next to other values, so it doesn't need them to stay unambiguous.

Two examples. A string value `ab`, CR, LF, `cd`: under the present lines the row's `Value` is `"ab..."` and that is all the row offers. Under the new lines `Value` is still `"ab..."`, and the tooltip holds `ab`, CR, LF, `cd` in full. A single-line string of 300 characters: `Value` keeps showing the first 200 characters in quotes with the trailing `...`, as today, and the tooltip shows all 300 characters. A 5000-character single-line string gives a tooltip of 2000 characters followed by `...`. The plain string `hello` gets `"hello"` as its value and a null tooltip, as it should.

Edge cases. A string that starts with a line break already previews as `"..."`, and the tooltip then reveals what follows. A string ending in a single newline is marked as truncated by the preview even though only the break was lost. Its tooltip simply shows the text plus that newline, which is harmless. Because `FullText` runs only when the flag is set, ordinary short strings don't pay for a second `DisplayValue` call. That keeps row building cheap when a large array is expanded a page at a time.

Several comments have to follow. The header describes the row's values as indent, chevron, glyph, label and preview, and should mention the tooltip. The remark that containers get no separator or value should also say their tooltip stays null. The comment in `Display` about asking for 201 characters is still true, and I keep it. The new property gets a summary stating when it is set and that it is null otherwise.

Nothing callers use changes. `Node`, `MoreStart`, `Value`, `Separator` and the brushes are computed as before, and both constructors keep their signatures. The view's code that builds rows, pages with `MoreStart` and reads `row.Node` is unaffected. The only visible difference is the new public property for the template to bind.

A test should cover several cases. A CRLF string must yield the unchanged `"ab..."` preview and a tooltip equal to the original text. A short string must yield a null tooltip. A 300-character line must give a tooltip of 300 characters. Values over 2000 characters must end in `...` after 2000 characters. Forty short CRLF-separated lines must give exactly 30 lines, no trailing `\r`, and a final `...`. Container and placeholder rows must keep a null tooltip.

@@ -2,7 +2,8 @@
  * Turns one tree node, or a placeholder for children not yet listed, into the immutable
  * WPF-bindable values a row template needs: indent, chevron, type glyph, label and a one-line
  * value preview. Colors come from the palette passed in, and the glyph and value brush follow the
- * node's kind.
+ * node's kind. When a string preview had to be cut, the row also carries a longer, multi-line form
+ * of the value for a tooltip.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,10 @@
 
 namespace MelsaVel.Source.Windows.Workspace.Control.MongoDocument {
     public sealed class MongoTreeRow {
+        // Caps for the tooltip text, so a huge value cannot produce a tooltip larger than the screen.
+        private const int ToolTipChars = 2000;
+        private const int ToolTipLines = 30;
+
         /// <summary>
         /// Stays -1 for node rows; a placeholder row holds the child position from which the next
         /// page should be read.
@@ -32,10 +37,13 @@
             Glyph = look.glyph; GlyphBrush = look.brush; GlyphSize = look.size; GlyphWeight = look.weight;
             Label = node.Label;
             LabelBrush = palette.Key;
-            // Containers get no separator or value, and their ValueBrush stays null.
+            // Containers get no separator or value, and their ValueBrush and ValueToolTip stay null.
             if (!node.IsContainer) {
                 Separator = " : ";
-                Value = Display(node);
+                var preview = Display(node);
+                Value = preview.text;
+                // Only a string preview that lost text gets a tooltip; every other row keeps null.
+                if (preview.truncated) ValueToolTip = FullText(node);
                 ValueBrush = node.Kind switch {
                     MongoTreeKind.String => palette.String,
                     MongoTreeKind.Null or MongoTreeKind.Default => palette.Null,
@@ -70,8 +78,8 @@
                 _ => ("⊘", palette.Null, 13, FontWeights.Normal),
             };
 
-        private static string Display(MongoTreeNode node) {
-            if (node.Kind != MongoTreeKind.String) return node.DisplayValue(200);
+        private static (string text, bool truncated) Display(MongoTreeNode node) {
+            if (node.Kind != MongoTreeKind.String) return (node.DisplayValue(200), false);
 
             // Asking for 201 chars lets a result longer than 200 reveal that text was cut. Strings
             // also stop at the first line break and then always get an ellipsis, so ab, CR, LF, cd
@@ -82,7 +90,31 @@
             if (index >= 0) { text = text.Substring(0, index); text_truncated = true; }
             else if (text_truncated) text = MongoTreeJson.Truncate(text, 200);
             // Embedded quotes are backslash-escaped so the quoted preview stays unambiguous.
-            return "\"" + text.Replace("\"", "\\\"") + (text_truncated ? "...\"" : "\"");
+            return ("\"" + text.Replace("\"", "\\\"") + (text_truncated ? "...\"" : "\""), text_truncated);
+        }
+
+        /// <summary>
+        /// Raw string value with its line breaks kept, cut at ToolTipChars characters or before the
+        /// line that would exceed ToolTipLines, with "..." appended whenever anything was cut.
+        /// </summary>
+        private static string FullText(MongoTreeNode node) {
+            var text = node.DisplayValue(ToolTipChars + 1);
+            bool cut = text.Length > ToolTipChars;
+            if (cut) text = MongoTreeJson.Truncate(text, ToolTipChars);
+            int lines = 1;
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (c != '\r' && c != '\n') continue;
+                // CR LF counts once, at its LF.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') continue;
+                if (++lines > ToolTipLines) {
+                    int start = c == '\n' && i > 0 && text[i - 1] == '\r' ? i - 1 : i;
+                    text = text.Substring(0, start);
+                    cut = true;
+                    break;
+                }
+            }
+            return cut ? text + "..." : text;
         }
 
         internal MongoTreeNode Node { get; }
@@ -97,5 +129,11 @@
         public string Label { get; }
         public Brush LabelBrush { get; }
         public Brush ValueBrush { get; }
+
+        /// <summary>
+        /// Longer view of a string value whose preview was cut at a line break or at 200
+        /// characters; null for every other row, so the template shows no tooltip there.
+        /// </summary>
+        public string ValueToolTip { get; }
     }
 }
